A long version-control status list is hard to search, because a status row cannot say whether it fits a text the user types. Let each row answer that from its unit name, module name, item text and details. Case should not matter, every typed word must be found somewhere in the row, and an empty filter should keep every row. Existing behaviour, including equality, stays as it is.

The header comment describes this class as one row of the version-control status list: subclasses supply the status kind, unit identity and texts, and the base derives icons from them and sets every action flag to disabled by default. Nothing in that description covers searching. A view that wants to narrow the list has to read the texts itself and invent its own matching rule, and two views could easily disagree. The base already has every text through its own properties, so it is the natural owner of a single rule.

I want a public method that takes the typed text and returns a bool. It splits the text on whitespace and requires each word to occur in at least one of UnitName, ModuleName, ItemText and Details. Matching the whole phrase against each text would be simpler, but it fails as soon as a user combines a module and a unit. Take a row with unit name "Main", module name "Sales", item text "Main changed" and empty details. Today there is no answer to ask for. With the new method, "sales main" gives true, because "sales" is found in the module name and "main" in the unit name, while "sales order" gives false, because no text holds "order". A phrase match would reject the first filter too.

Null, empty and all-blank filters return true, so clearing a search box brings every row back without a special case in the view. A subclass may have no module or unit name to give, so a null text simply counts as not containing the word instead of throwing. Comparison uses the current culture and ignores case, which suits text typed by a person against names shown to a person. I gather the four texts into an array before looping, so each property is read once per call however many words are typed; some subclasses probably compute theirs.

I leave the status kind out of the search. Its enum name is probably not what the user reads on screen, and a hit on an invisible word would look like a mistake. The method is virtual, so a subclass with more text to offer can widen the match. FileStatusItem, for example, compares a file path in its own equality, and a path may be worth searching later. Equality itself is untouched: the filter decides only whether a row fits a text, never whether two rows are the same. The subclasses need no change, since the method is not abstract, though it is worth checking that none already has a member of the same name. The header comment should mention the new duty.

A test needs a small concrete subclass with fixed texts. It should pin down the two filters above, a difference in case only, words separated by several blanks, a null and a blank filter, a null module name, and a word found only in the details.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one row of the version-control status list. Subclasses supply the status kind,
  * unit identity and texts; the base derives the status and unit icons and sets every action flag
- * to disabled by default. Two items are equal when their status and unit ID match.
+ * to disabled by default. Two items are equal when their status and unit ID match. The base also
+ * decides whether a row fits a filter text typed by the user.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this row fits the filter text. Every word of the filter must occur,
+        /// ignoring case, in at least one of the row's texts. A blank filter fits every row.
+        /// </summary>
+        public virtual bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            string[] texts = { UnitName, ModuleName, ItemText, Details };
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!Array.Exists(texts, text => ContainsWord(text, word)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A subclass may have no module or unit name to give, so a null text never matches.
+            return text != null
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             ProjectStatusItem item = obj as ProjectStatusItem;
